Column settings that are numbers or on/off flags read the same whether they are left out or deliberately given as 0 or false. Code that builds a table or applies naming conventions therefore cannot tell "no opinion" from "not nullable", "no decimals" or "not a key". For Length, DecimalDigits, IsNullable, IsIgnore, IsPrimaryKey (with its alias IsPrimary) and IsIdentity, let readers of the attribute find out whether a value was actually given. Existing usages must keep compiling and every setting must read as it does today. Two attributes that differ only in this respect may stop comparing equal.

The attribute stores each of these settings in a plain bool or int field, and the getter hands that field back. A field nobody assigns holds false or 0, and a field somebody assigns false or 0 holds exactly the same thing. The information that the author of an entity wrote something down is lost the moment the attribute is constructed. The comment on _Length already admits this: an unset Length and an explicit Length = 0 cannot be told apart.

That matters most where the type default is itself a meaningful instruction. IsNullable = false is a request for a NOT NULL column, while leaving IsNullable out ought to mean that whoever reads the mapping decides, perhaps from the property type. DecimalDigits = 0 asks for a whole-number scale, while leaving it out ought to mean the provider's default. Today a reader sees false and 0 in all four cases and has to guess.

Take two usages. With [Column(Name = "a")], IsNullable returns false. With [Column(Name = "a", IsNullable = false)], IsNullable also returns false, and nothing else on the attribute differs. Under the new lines both still return false from IsNullable, but IsNullableSpecified is false for the first and true for the second. In the same way [Column(DecimalDigits = 0)] keeps reading 0 and now has IsDecimalDigitsSpecified true, while a usage without it reads 0 with IsDecimalDigitsSpecified false.

The obvious type for "maybe a value" is int? or bool?, and my first thought is to expose the settings that way. It does not work here: C# does not accept nullable types as attribute argument types, so Length declared as int? could no longer be written as a named argument at all. The public types of the settings have to stay int and bool. Nullable storage behind them is fine, because that restriction only concerns what appears in the usage.

So I make the backing fields nullable, keep the setters as they are, and let the getters return GetValueOrDefault(). Assigning an int to an int? field converts implicitly, which is why the setters need no change. GetValueOrDefault() on an empty value gives 0 or false, precisely what the plain field gives now, so anyone who reads only the settings gets the same answers as before.

Next to each of them goes a read-only bool that returns HasValue. Having no setter is deliberate. The compiler rejects a read-only property as a named argument, so nobody can write a usage that claims a Length was given without giving one. The flag is derived from the stored value, which means there is no second field that could drift out of step with it.

I consider a sentinel such as -1 for "not set" and drop it. Length would then have to return -1 when omitted, changing what present readers get, or the getter would have to translate it back and still need a separate way to ask. It also cannot work for a bool. A single lookup taking the setting's name as a string would cover everything in one member, but a misspelt name would only fail at run time, whereas separate properties are checked by the compiler.

The choice of settings needs a line drawn somewhere. Length, DecimalDigits and IsNullable describe the column to the database. IsIgnore, IsPrimaryKey and IsIdentity are ones a mapper may reasonably infer by convention, for instance treating a property called Id as the key, and an explicit false is then the natural way to opt out. Flags such as IsOnlyIgnoreInsert and IsOnlyIgnoreUpdate switch on extra behaviour, and for those off and not mentioned amount to the same thing, so I leave them as plain bools.

IsPrimaryKey and IsPrimary share one field, and that has to hold for the new question as well. Since the flag is read from the shared field, [Column(IsPrimary = false)] makes IsPrimaryKeySpecified true just as [Column(IsPrimaryKey = false)] does. One flag for the pair is enough; a second one under the alias name would only repeat the first. Both getters have to change together, because each of them returns the field directly and a bool? no longer converts to bool by itself.

There are attributes deriving from Column: KeyAttribute, IKeyAttribute and NotWritedAttribute. They probably set some of these properties in their constructors, which I still have to check. If they do, the setting counts as specified on every instance, and I think that is right: applying a key attribute is an explicit statement that the property is a key. The backing fields are private, so the derived classes cannot depend on their types, and the public property types they may touch stay as they are.

One effect is visible outside the new properties. Attribute.Equals compares instances field by field through reflection, so a Column with Length = 0 and a Column without Length compare equal today and will not afterwards, because one holds 0 and the other holds null. That follows from the two now meaning different things, and I accept it. Code relying on the old equality seems unlikely to me.

Code that enumerates the public properties of Column by reflection would also come across six more bools. They have no setter, so a generic copier that checks CanWrite skips them, but one that assigns blindly would fail on them. I know of no such copier, yet a quick search for GetProperties on this type is worth doing before relying on that.

The comments have to follow. The opening description calls each setting a plain property and says omitted ones keep their type default; it should say that they read as that default and point to the new way of telling the cases apart. The remark on _Length becomes false and has to describe the null state instead. The class summary is the right place to state when a setting counts as specified, including assignment from a derived constructor, so each property's own comment can stay short.

A test should put usages on sample properties and read them back through reflection, since that is the path real readers take. For each of the six settings it should pin three cases: omitted gives the default and not specified, an explicit default gives the same value and specified, and a non-default value such as Length = 50 gives 50 and specified. Two more cases belong to the alias, checking that IsPrimary alone, once as true and once as false, marks the key setting as specified and that both names return the same value.

@@ -1,9 +1,12 @@
 /*
  * Declares an attribute for properties that carries column mapping settings as named arguments.
- * Each setting is a plain read/write property with no validation or other logic. Two pairs of
- * properties are aliases over a single field, so setting one member of a pair changes what both
- * return. Any setting left out of an attribute usage keeps its type default: false for bools, 0
- * for ints and null for strings and arrays.
+ * Each setting is a read/write property without validation. Two pairs of properties are aliases
+ * over a single field, so setting one member of a pair changes what both return. Any setting left
+ * out of an attribute usage reads as its type default: false for bools, 0 for ints and null for
+ * strings and arrays.
+ * For the settings whose type default is also a meaningful choice (IsIgnore, IsPrimaryKey,
+ * IsIdentity, Length, IsNullable and DecimalDigits), a read-only property ending in Specified
+ * tells whether a value was given or the default is only the result of leaving the setting out.
  */
 using System;
 
@@ -13,6 +16,10 @@
     /// Inherited = true lets the attribute be found through overrides of the property when
     /// inheritance is requested. AllowMultiple is left at its default of false, so a property can
     /// carry at most one Column.
+    /// A setting counts as specified as soon as it is assigned, even when it is assigned its type
+    /// default. This covers named arguments in an attribute usage as well as assignments made in
+    /// the constructor of a derived attribute. The Specified properties have no setter, so they
+    /// cannot be used as named arguments themselves.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class Column : System.Attribute
@@ -21,23 +28,28 @@
         /// Both ColumnName and Name read and write this field.
         /// </summary>
         private string _ColumnName;
-        private bool _IsIgnore;
-        /// <summary>
-        /// Both IsPrimaryKey and IsPrimary read and write this field.
-        /// </summary>
-        private bool _IsPrimaryKey;
-        private bool _IsIdentity;
+        /// <summary>
+        /// Null until IsIgnore is assigned. Every nullable field in this class works this way: the
+        /// setting itself reads as the type default while the field is null.
+        /// </summary>
+        private bool? _IsIgnore;
+        /// <summary>
+        /// Both IsPrimaryKey and IsPrimary read and write this field, so it is null only while
+        /// neither of them has been assigned.
+        /// </summary>
+        private bool? _IsPrimaryKey;
+        private bool? _IsIdentity;
         private string _MappingKeys;
         private string _ColumnDescription;
         /// <summary>
-        /// An unset Length reads as 0, the same value as an explicit Length = 0, so the two cases
-        /// cannot be told apart from this attribute.
-        /// </summary>
-        private int _Length;
-        private bool _IsNullable;
+        /// An unset Length reads as 0, the same value as an explicit Length = 0. The field is null
+        /// in the first case and 0 in the second, which is what IsLengthSpecified reports.
+        /// </summary>
+        private int? _Length;
+        private bool? _IsNullable;
         private string _OldColumnName;
         private string _ColumnDataType;
-        private int _DecimalDigits;
+        private int? _DecimalDigits;
         private string _OracleSequenceName;
         private bool _IsOnlyIgnoreInsert;
         private bool _IsOnlyIgnoreUpdate;
@@ -68,13 +80,21 @@
         }
         public bool IsIgnore
         {
-            get { return _IsIgnore; }
+            get { return _IsIgnore.GetValueOrDefault(); }
             set { _IsIgnore = value; }
         }
+        /// <summary>
+        /// True when IsIgnore was assigned. An explicit IsIgnore = false asks for the property to
+        /// be mapped, while an unset one leaves that decision to the reader of the attribute.
+        /// </summary>
+        public bool IsIgnoreSpecified
+        {
+            get { return _IsIgnore.HasValue; }
+        }
 
         public bool IsPrimaryKey
         {
-            get { return _IsPrimaryKey; }
+            get { return _IsPrimaryKey.GetValueOrDefault(); }
             set { _IsPrimaryKey = value; }
         }
         /// <summary>
@@ -82,14 +102,30 @@
         /// </summary>
         public bool IsPrimary
         {
-            get { return _IsPrimaryKey; }
+            get { return _IsPrimaryKey.GetValueOrDefault(); }
             set { _IsPrimaryKey = value; }
         }
+        /// <summary>
+        /// True when the key setting was assigned through either IsPrimaryKey or IsPrimary. An
+        /// explicit false states that the property is not a key, whatever its name suggests.
+        /// </summary>
+        public bool IsPrimaryKeySpecified
+        {
+            get { return _IsPrimaryKey.HasValue; }
+        }
 
         public bool IsIdentity
         {
-            get { return _IsIdentity; }
+            get { return _IsIdentity.GetValueOrDefault(); }
             set { _IsIdentity = value; }
+        }
+        /// <summary>
+        /// True when IsIdentity was assigned. An explicit false states that the database does not
+        /// generate the value.
+        /// </summary>
+        public bool IsIdentitySpecified
+        {
+            get { return _IsIdentity.HasValue; }
         }
 
         public string MappingKeys
@@ -104,13 +140,28 @@
         }
         public int Length
         {
-            get { return _Length; }
+            get { return _Length.GetValueOrDefault(); }
             set { _Length = value; }
         }
+        /// <summary>
+        /// True when Length was assigned, including an explicit Length = 0.
+        /// </summary>
+        public bool IsLengthSpecified
+        {
+            get { return _Length.HasValue; }
+        }
         public bool IsNullable
         {
-            get { return _IsNullable; }
+            get { return _IsNullable.GetValueOrDefault(); }
             set { _IsNullable = value; }
+        }
+        /// <summary>
+        /// True when IsNullable was assigned. An explicit IsNullable = false asks for a column that
+        /// rejects nulls, while an unset one says nothing about nulls.
+        /// </summary>
+        public bool IsNullableSpecified
+        {
+            get { return _IsNullable.HasValue; }
         }
         public string OldColumnName
         {
@@ -125,8 +176,16 @@
         }
         public int DecimalDigits
         {
-            get { return _DecimalDigits; }
+            get { return _DecimalDigits.GetValueOrDefault(); }
             set { _DecimalDigits = value; }
+        }
+        /// <summary>
+        /// True when DecimalDigits was assigned. An explicit DecimalDigits = 0 asks for a column
+        /// without decimals, while an unset one leaves the scale open.
+        /// </summary>
+        public bool IsDecimalDigitsSpecified
+        {
+            get { return _DecimalDigits.HasValue; }
         }
         public string OracleSequenceName
         {
